The component's events do not reliably report the component as their sender. Each re-raised event hands subscribers whatever sender object the inner session supplied. That is probably the inner session object, not the component the handler was attached to. Code that casts the sender back to the component fails. Code that shares one handler between several components cannot tell them apart, and the handler has no sender from which to read Hostname or State. All seven events should report the component itself as the sender. Their argument values and the Accept handling must stay exactly as they are.

The wrapper subscribes internal handlers to the seven events of its inner Garmeto.Protocols.SSH object. Each handler rebuilds or passes on the arguments and raises the matching public event, and all of them pass their own `sender` parameter straight through. The region comment says so directly: subscribers see whichever object the inner session supplied. The handlers are bound to the inner object's events, so that `sender` is probably the inner session itself.

That is the wrong object to hand to someone who subscribed to the component. .NET event code expects the sender to be the object that owns the event. Designer-generated handlers and shared handlers compare the sender with, or cast it to, the component instance. A handler on StateChangedEvent that does `((SSH)sender).StateText()` gets an InvalidCastException today, or a null from `as`, if the inner object arrives as sender. If two components share one FingerPrint handler, `ReferenceEquals(sender, ssh1)` is false for both, so the handler cannot tell which host it is being asked to trust. The constructor sets `m_SSH.m_Owner = this`, which shows the wrapper is meant to be the public face of the session. The events do not honour that today.

The fix is to raise every public event with `this` as the sender. The handler signatures keep their `sender` parameter because they must still match the inner delegates, and they simply ignore it. I could instead pass `m_SSH.m_Owner`. That value is whatever the constructor stored, which is `this`, but its declared type lives in the inner class and the indirection adds nothing. Changing the inner session so it raises its events with its owner would be a wider change in another class. It would also affect any other users of that class, and it would still leave the wrapper depending on a convention it cannot check. Substituting `this` at the point of re-raising keeps the guarantee local to the class that makes it.

This touches all seven raise calls, which sit in four separate stretches of the event region. ConnectedEvent and DisconnectedEvent sit next to each other, and so do DataReceivedEvent and StateChangedEvent. FingerPrintEvent is close enough to PromptReceivedEvent to be handled with it, and CryptoInformationEvent stands alone at the end. Each call site has a summary or inline comment describing what is passed, and I update those to say the wrapper is the sender. The region comment that promises the inner sender would become false, so it is rewritten to state the new guarantee.

The arguments stay exactly as they are. Connected still builds a wrapper ConnectedArgs from `e.Error`, and DataReceived still copies only `e.BytesCount`. StateChanged still casts both states by number into the wrapper States enum. Disconnected and PromptReceived still forward their EventArgs untouched. Only the first argument of each raise call changes.

The two handlers that write back into the inner arguments need a closer look. FingerPrint builds its FingerPrintArgs with `ref e.FingerPrint`, `e.m_Key` and `e.m_IsRsa` inside the pragma block. It raises the event and then copies `eea.Accept` into `e.Accept` unconditionally, even when nobody is subscribed. CryptoInformation copies Accept back only inside its `if (CryptoInformationEvent != null)` block. Both patterns stay as they are. The sender does not take part in either copy-back, so the accept or reject decision behaves the same. The difference is that a FingerPrint handler can now read the component's Hostname or Port from the sender while deciding, which is the usual reason to want the real sender there.

As an example, take a subscriber `OnState(object s, SSH.StateChangedArgs a)` that logs `((SSH)s).Hostname` when a connection attempt moves from Disconnected to Connecting. Under the present lines, if the inner session passes itself, the cast throws. With the new lines `s` is the component, the cast succeeds, and the log shows the host set through the Hostname property. A second example is a shared PromptReceived handler that checks `sender == ssh1`. It is false today and true after the change when ssh1 raised the event.

As for callers that might notice, the inner session may already pass its m_Owner as sender for some events. That still has to be checked in the inner class, and for those events nothing changes. For any event where it passes itself, subscribers that relied on receiving the inner object would now get the wrapper. No code in the program appears to rely on that. It would also only work through the inner type, which the wrapper exists to hide.

Since `this` is never null, the change cannot introduce a null sender where there was none. The existing `!= null` checks before each raise are unrelated to the sender and stay. The `sender` parameters become unused, but they cannot be removed, because each handler is wrapped in an inner delegate type in the constructor.

A test should subscribe to each of the seven events on a component and assert `ReferenceEquals(sender, component)`. It should also assert that the payloads are unchanged: Error for Connected, BytesCount for DataReceived, and NewState and OldState for StateChanged. For FingerPrint it should set Accept in the handler and check that the inner arguments receive it. For CryptoInformation it should check that Accept is copied only when a handler is attached, so both write-back rules are pinned down alongside the new sender guarantee.

@@ -769,8 +769,9 @@
         #region Component events
         /// <summary>
         /// The seven public events are raised only from the internal handlers below. Each handler
-        /// passes the inner sender through unchanged, so subscribers see whichever object the inner
-        /// session supplied.
+        /// raises its event with this wrapper as the sender, whatever object the inner session
+        /// supplied, so subscribers can always cast the sender back to the component they
+        /// subscribed to. The inner sender parameters are kept only to match the inner delegates.
         /// </summary>
         public event ConnectedDelegate ConnectedEvent;
 
@@ -788,7 +789,8 @@
 
         /// <summary>
         /// Rebuilds the argument so subscribers receive the wrapper's ConnectedArgs type carrying
-        /// the same Error. The event is raised only when it has a subscriber.
+        /// the same Error, with this wrapper as the sender. The event is raised only when it has
+        /// a subscriber.
         /// </summary>
         internal void Connected(object sender, Garmeto.Protocols.ConnectedArgs e)
         {
@@ -796,21 +798,23 @@
 
             if (ConnectedEvent != null)
             {
-                ConnectedEvent(sender, eea);
-            }
-        }
-        /// <summary>
-        /// Passes the EventArgs through as received, since no wrapper-specific type is needed.
+                ConnectedEvent(this, eea);
+            }
+        }
+        /// <summary>
+        /// Passes the EventArgs through as received, since no wrapper-specific type is needed,
+        /// but reports this wrapper as the sender.
         /// </summary>
         internal void Disconnected(object sender, EventArgs e)
         {
             if (DisconnectedEvent != null)
             {
-                DisconnectedEvent(sender, e);
-            }
-        }
-        /// <summary>
-        /// Copies only the byte count into the wrapper argument type before raising.
+                DisconnectedEvent(this, e);
+            }
+        }
+        /// <summary>
+        /// Copies only the byte count into the wrapper argument type before raising it with this
+        /// wrapper as the sender.
         /// </summary>
         internal void DataReceived(object sender, Garmeto.Protocols.DataReceivedArgs e)
         {
@@ -818,18 +822,18 @@
 
             if (DataReceivedEvent != null)
             {
-                DataReceivedEvent(sender, eea);
+                DataReceivedEvent(this, eea);
             }
         }
         internal void StateChanged(object sender, Garmeto.Protocols.StateChangedArgs e)
         {
             // Both states are cast by number from the inner enum into the wrapper enum before
-            // raising.
+            // raising, with this wrapper as the sender.
             StateChangedArgs eea = new StateChangedArgs((States)e.NewState, (States)e.OldState);
 
             if (StateChangedEvent != null)
             {
-                StateChangedEvent(sender, eea);
+                StateChangedEvent(this, eea);
             }
         }
         internal void FingerPrint(object sender, Garmeto.Protocols.FingerPrintArgs e)
@@ -845,9 +849,11 @@
                 );
 #pragma warning restore 618
 
+            // The wrapper is the sender, so a handler can read this component's Hostname or Port
+            // while deciding whether to accept the key.
             if (FingerPrintEvent != null)
             {
-                FingerPrintEvent(sender, eea);
+                FingerPrintEvent(this, eea);
             }
             // The host's decision is always copied back, even with no subscriber; it then keeps
             // whatever default FingerPrintArgs has.
@@ -855,13 +861,14 @@
         }
 
         /// <summary>
-        /// Re-raises the prompt notification with its arguments unchanged.
+        /// Re-raises the prompt notification with its arguments unchanged and this wrapper as
+        /// the sender.
         /// </summary>
         internal void PromptReceived(object sender, EventArgs e)
         {
             if (PromptReceivedEvent != null)
             {
-                PromptReceivedEvent(sender, e);
+                PromptReceivedEvent(this, e);
             }
         }
 
@@ -881,7 +888,7 @@
             // keeps its own value.
             if (CryptoInformationEvent != null)
             {
-                CryptoInformationEvent(sender, eea);
+                CryptoInformationEvent(this, eea);
                 e.Accept = eea.Accept;
             }
         }
